The three ways an enemy can be hurt (the plain hit, the hit with a damage amount, and the skill kill) each carry their own full copy of the stun logic and the death sequence: tag change, item drop, facing flip, dying animation, knock-back force and the final removal. The copies already differ in small ways such as brace style and comments, and the knock-back numbers are repeated three times. Any future change to stunning or dying has to be made in three places and kept in step by hand. Put stun and death on one shared path, with unchanged behaviour for every caller.

Right now `Die()`, `Die(int)` and `DieBySkill()` are three separate bodies that mostly do the same thing. `Die()` and `Die(int)` both start by declaring `speed_x = 220` and `speed_y = 300`. Both return early when `isDie` is set, and both lower `health`. `Die()` decrements it and `Die(int)` subtracts `damage`. After that they branch. If `health > 0` the enemy is stunned: `isStun` and `isRunning` are set, coroutines are stopped, GetHit plays, `stunCooldown` gets `MAX_STUN_COOLDOWN`, and `PullBack` starts. Otherwise the same death block runs in both. `DieBySkill()` has no stun branch and sets `health = 0`, then repeats that death block word for word.

This is fragile, and the cause is plain copy and paste. The death block decides which way the enemy is flung and which way it faces. That logic now exists three times, each an if/else on `currentSide` with nearly identical halves that differ only in the direction string and the sign of the x force. The only difference between the stun branches is brace placement and a comment. If someone later tunes the knock-back force, adds a sound on death or changes how the stun starts, it is easy to update one method and forget the others. The skill kill and the normal kill would then quietly behave differently.

I want one damage entry point and one death routine. I will add a protected `TakeHit(int damage)`. It keeps the `isDie` guard, subtracts the damage, and then calls either `BeginStun()` or `PerformDeath()` depending on whether `health` is still above zero. `Die()` becomes `TakeHit(1)` and `Die(int)` becomes `TakeHit(damage)`. Subtracting 1 is the same as the old `health--`, so the two public overloads keep their exact arithmetic. `DieBySkill()` keeps its own `isDie` guard and its `health = 0`, then calls `PerformDeath()` directly, so it still skips the stun step as its doc comment promises.

I am keeping the guard in `DieBySkill()` instead of routing it through `TakeHit` with some large damage. The skill kill sets health to exactly 0, and faking that with a damage value would leave a negative health that code elsewhere might read. Tests check `health` after hits, so I prefer the literal assignment. For the same reason I will not fold `DieBySkill` into `Die(int)`.

The death routine collapses the two if/else halves into one path. The old code, with side "right", calls `ChangeDirection("left")`, plays Dying and adds force (220, 300). With side "left" it calls `ChangeDirection("right")`, plays Dying and adds (-220, 300). The new code picks the x force as positive for side "right" and negative otherwise. It passes the opposite direction string to `ChangeDirection`, then plays Dying and adds the force. The order is the same as before: flip direction, play Dying, add the force, then `RealDie()`. Any animation event or physics response that depends on that order is unaffected. The "otherwise" branch still catches any side string that is not "right", just as the old `else` did.

The knock-back numbers are no longer local variables repeated three times. They become two protected constants, `DEATH_FORCE_X` and `DEATH_FORCE_Y`, placed next to the other tuning fields. I considered public serialized fields so designers could tune them per prefab. That would add inspector fields whose default values would have to match across every existing prefab, and it goes beyond what is needed. Constants keep the values fixed at 220 and 300 and put them in one place. They also sit well beside the existing `DELAY_TO_RETURN_IDLE` static.

The stun helper holds the stun branch unchanged. I am moving the comment about `StopAllCoroutines` cancelling `AutoReturnToIdle` into it, because the comment is about that call. The comment saying that once `isDie` is true every later hit returns at once goes with the death helper. It stays true: `TakeHit` and `DieBySkill` both check `isDie` before anything else, and `OnTriggerEnter2D` already does.

Two examples. An enemy with `health` 3 gets `Die()`. Before, `health--` gives 2, which is above 0, so it is stunned and pulled back. Now `TakeHit(1)` gives 2 and calls `BeginStun()`, which does exactly the same. An enemy with `health` 2 and side "left" gets `Die(3)`. Before, health becomes -1, so it takes the death branch: coroutines stop, `isDie` is set, the tag becomes "Enemy_Die", the item drops, the direction becomes "right", Dying plays, and force (-220, 300) is applied. Now `TakeHit(3)` gives -1 and calls `PerformDeath()`, which computes -220 for side "left", changes the direction to "right", and applies (-220, 300). The result is the same.

Subclasses need care. One subclass overrides `Die()`, and several inherit these methods. The public signatures `Die()`, `Die(int)` and `DieBySkill()` stay exactly as they are, still `public override`, so overrides and `base` calls keep working. The new helpers are protected and non-virtual. That lets subclasses reuse them without a new override point that could change dispatch. I am choosing names that do not match the existing public methods, to avoid hiding anything in subclasses. Whether any subclass already declares a method named `TakeHit`, `BeginStun` or `PerformDeath` still has to be checked before merging. If one does, the compiler will warn about hiding, and I would rename.

Some things I am deliberately leaving alone. `GetHit()` plays the GetHit animation but is not part of the damage path, since it only restarts the return-to-idle timer. `PullBack` also stays as it is, including its precedence quirk around `!isDie`. Death always calls `StopAllCoroutines`, so that coroutine cannot outlive a death anyway. Changing it here would mix an unrelated fix into this restructuring. The string-based side and direction also stay, because `ChangeDirection` is called with string literals from a subclass.

The header comment at the top of the class describes the three methods as sharing the death path. That was true in intent before and is now literally true. I will reword it slightly to say that the two `Die` overloads go through one damage step that stuns or kills, and that `DieBySkill` goes straight to the same death routine.

The existing enemy tests are the right check that behaviour is preserved. One applies `Die(3)` to a brute and one calls `DieBySkill()` and asserts `isDie`. Another expects `health` 1 after a non-lethal hit and waits for `isStun` to clear within a second, which exercises the stun path. A useful extra test would give a multi-health enemy one `Die()` and check that it stuns, with `isStun` true and `health` one lower. A further `Die()` at health 1 should then kill it, set the tag to "Enemy_Die", and make a later `DieBySkill()` a no-op that leaves `health` at 0. Another test should check the x velocity sign after death for each side: positive for side "right" and negative for side "left".

Overall the file shrinks by roughly forty lines. All three entry points now share one place to change the stun and one place to change the death, and no caller-visible result, value or ordering changes.

@@ -2,9 +2,10 @@
  * Drives a melee enemy that walks, stops and attacks when a ray finds the player, takes hits with
  * a stun and pull-back, and dies with a knock-back. Each frame, Update casts the detector ray,
  * moves while running, starts Attack and counts down any stun. The attack coroutine later clears
- * isAttacking, and CastAttack repeats the ray at the moment of the strike. Die, Die(int) and
- * DieBySkill share the death path, while OnTriggerEnter2D wraps the enemy between the two box
- * points. Direction and side are strings compared with "right" and "left".
+ * isAttacking, and CastAttack repeats the ray at the moment of the strike. Die and Die(int) go
+ * through one damage step that either stuns or kills, DieBySkill goes straight to the same death
+ * routine, while OnTriggerEnter2D wraps the enemy between the two box points. Direction and side
+ * are strings compared with "right" and "left".
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 
     public float speedPullBack;
 
+    /// <summary>
+    /// Force applied on death: x away from the side the enemy was hit from, y straight up.
+    /// </summary>
+    protected const float DEATH_FORCE_X = 220;
+    protected const float DEATH_FORCE_Y = 300;
+
     
    
 
@@ -153,57 +160,9 @@
 
     public override void Die()
     {
-        float speed_x = 220;
-        float speed_y = 300;
-
-        if (isDie)
-        {
-            return;
-        }
-
         // Example: health 3 drops to 2, which gives a stun and pull-back; at health 1 the hit
         // reaches 0 and the enemy dies.
-        health--;
-
-        if (health > 0)
-        {
-            isStun = true;
-            isRunning = false;
-            // This also cancels AutoReturnToIdle, so an attacking enemy's isAttacking stays true
-            // until EndStun clears it.
-            StopAllCoroutines();
-            animator.Play("GetHit");
-            stunCooldown = MAX_STUN_COOLDOWN;
-            StartCoroutine("PullBack");
-
-        }
-        else
-        {
-            StopAllCoroutines();
-            isDie = true;
-            // Because isDie is now true, every later Die, DieBySkill or trigger call on this enemy
-            // returns at once.
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-
-            // The enemy is flung away from its side: side "right" pushes it toward +x with force
-            // (220, 300), and side "left" pushes it toward -x.
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(speed_x, speed_y));
-            }
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-speed_x, speed_y));
-            }
-
-            RealDie();
-        }
-
+        TakeHit(1);
     }
 
     /// <summary>
@@ -211,81 +170,79 @@
     /// takes the death path.
     /// </summary>
     public override void Die(int damage){
-
-        float speed_x = 220;
-        float speed_y = 300;
-
+        TakeHit(damage);
+    }
+
+    /// <summary>
+    /// Kills outright whatever health remains, with no stun step.
+    /// </summary>
+    public override void DieBySkill()
+    {
         if (isDie)
         {
             return;
         }
 
+        health = 0;
+        PerformDeath();
+    }
+
+    /// <summary>
+    /// The single damage step behind both Die overloads: subtracts damage, then stuns the enemy
+    /// while health stays above 0, or runs the death routine. Does nothing once the enemy is dead.
+    /// </summary>
+    protected void TakeHit(int damage)
+    {
+        if (isDie)
+        {
+            return;
+        }
+
         health -= damage;
 
-        if (health > 0) {
-            isStun = true;
-            isRunning = false;
-            StopAllCoroutines();
-            animator.Play("GetHit");
-            stunCooldown = MAX_STUN_COOLDOWN;
-            StartCoroutine("PullBack");
+        if (health > 0)
+        {
+            BeginStun();
         }
         else
         {
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Enemy_Die";
-            GetComponent<ItemDrop>().DropItem();
-
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(speed_x, speed_y));
-            }
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-speed_x, speed_y));
-            }
-
-            RealDie();
-        }
-
-    }
-
-    /// <summary>
-    /// Kills outright whatever health remains, with no stun step.
-    /// </summary>
-    public override void DieBySkill()
-    {
-        float speed_x = 220;
-        float speed_y = 300;
-
-        if (isDie)
-        {
-            return;
-        }
-
-        health = 0;
+            PerformDeath();
+        }
+    }
+
+    /// <summary>
+    /// Stops the enemy, plays GetHit, starts the stun countdown and the pull-back.
+    /// </summary>
+    protected void BeginStun()
+    {
+        isStun = true;
+        isRunning = false;
+        // This also cancels AutoReturnToIdle, so an attacking enemy's isAttacking stays true
+        // until EndStun clears it.
+        StopAllCoroutines();
+        animator.Play("GetHit");
+        stunCooldown = MAX_STUN_COOLDOWN;
+        StartCoroutine("PullBack");
+    }
+
+    /// <summary>
+    /// The shared death path for every way of dying.
+    /// </summary>
+    protected void PerformDeath()
+    {
         StopAllCoroutines();
         isDie = true;
+        // Because isDie is now true, every later Die, DieBySkill or trigger call on this enemy
+        // returns at once.
         gameObject.tag = "Enemy_Die";
         GetComponent<ItemDrop>().DropItem();
 
-        if (currentSide == "right")
-        {
-            ChangeDirection("left");
-            animator.Play("Dying");
-            rig2D.AddForce(new Vector2(speed_x, speed_y));
-        }
-        else
-        {
-            ChangeDirection("right");
-            animator.Play("Dying");
-            rig2D.AddForce(new Vector2(-speed_x, speed_y));
-        }
+        // The enemy is flung away from its side: side "right" pushes it toward +x with force
+        // (DEATH_FORCE_X, DEATH_FORCE_Y), and any other side pushes it toward -x.
+        float forceX = (currentSide == "right") ? DEATH_FORCE_X : -DEATH_FORCE_X;
+        ChangeDirection((currentSide == "right") ? "left" : "right");
+        animator.Play("Dying");
+        rig2D.AddForce(new Vector2(forceX, DEATH_FORCE_Y));
 
         RealDie();
     }
